The room info query for the seek event always reads the whole room table and uses whichever row SQLite returns first. That is fine while an event database holds one room. With several, a scene cannot say which room it wants and may get another room's start position and loop setting. Let a caller optionally ask for one room by its room info ID and receive that room's data. If no such room exists, the load should fail with an error that states the requested ID. Callers that give no ID must keep today's behaviour exactly.

The query selects `m_room_info_id`, `start_display_position` and `is_loop` from `m_room_info` with no condition at all, and `GetResult` builds its DTO from `result[0]`. The comment above the query already admits the consequence: with several rows, the one used is whichever SQLite returns first. The ID column is fetched, yet a caller has no way to say which ID it means. The only constructor takes a database file and a callback, so the choice of room is left to the database.

Take a table with two rows, ID 1 with start position 0 and ID 2 with start position 3. Today a caller that needs room 2 gets both rows back and the DTO takes the first. If SQLite yields them in ID order, `StartPosition` is 0, which belongs to room 1. Nothing signals the mistake, because the value is perfectly valid for a different room. When the ID is given, the query carries a `WHERE` on `m_room_info_id`, only row 2 comes back, and `StartPosition` is 3.

The class already has the right hook for this. `ParamList` is handed over alongside the query, and its comment ties its emptiness to the absence of `?` placeholders, so a placeholder plus one entry in `_ParamList` is the intended route. I prefer that to writing the number into the SQL text: the statement stays constant for every room and the value travels the way the base class expects. Filtering in `GetResult` instead would also work, since the ID column is selected, but it would read every row only to discard most of them, and it would need a new key for a column that the mapping does not use.

The ID comes in through a second constructor, placed between the file and the callback so that the callback stays last, which reads better with an inline delegate. `StorySeekScene` constructs this class with a resource and an anonymous delegate; that two-argument call still binds to the existing constructor, whose signature is untouched. An optional parameter on the existing constructor would be shorter, but it would alter that signature for already compiled callers and put the ID after a possibly long delegate body.

The new constructor chains to the old one, then stores the ID in a nullable `_RoomInfoId` and adds the same value to `_ParamList`. Both are set together in that one place, so the placeholder and its parameter cannot drift apart. A nullable is better than a magic value such as 0 or -1, because I have no grounds to assume that any integer is unused as an ID. With `_RoomInfoId` null, the query string is the same text as before and the list is empty, so existing callers send exactly the statement they send now. I deliberately leave out an `ORDER BY` for that path, since it could change which room such a caller receives.

One ordering detail deserves a check. The ID is assigned after the base constructor has run, so this relies on the base class reading `Query` and `ParamList` only when the DAO is executed, not while it is being constructed. That is probably so, as the properties are overridden getters and not constructor arguments, but it should be confirmed in the base class. The same goes for binding a boxed `int` to the placeholder, which I expect it to accept.

Asking for a specific room makes an empty result much more likely than before: a wrong ID is enough, where previously the table itself had to be empty. Falling through to `result[0]` would then give an index error that says nothing about the room. So when an ID was given and no row came back, `GetResult` throws a `KeyNotFoundException` whose message includes the ID; for ID 9 in the example table it ends in `m_room_info_id = 9`. Quietly using another room or default values would bring back the very confusion this is meant to end. Without an ID, an empty table still reaches `result[0]` and fails as it does today.

Three comments stop being true and need to follow: the one on `_ParamList` that calls it a list without parameters, the one in `ParamList` that says it is empty, and the one above the query that says there is no `WHERE`. Each should now describe both cases.

A test should use a database with at least two rooms whose start positions and loop flags differ, and request the one that is not returned first, so that an ignored condition shows up. It should also request an ID that is absent and expect the exception with that ID in its message, and use the two-argument constructor on a single-row table to pin down that the old path still delivers that row.

@@ -20,9 +20,14 @@
     }
 
     /// <summary>
-    /// パラメータ無しのリストです。
+    /// クエリのパラメータリストです。部屋情報IDの指定が無い場合は空です。
     /// </summary>
     private List<object> _ParamList = new List<object>();
+
+    /// <summary>
+    /// 取得対象の部屋情報IDです。指定が無い場合は null です。
+    /// </summary>
+    private int? _RoomInfoId = null;
 
     /// <summary>
     /// Initializes a new instance of the EventStorySeekRoomInfoDao class.
@@ -35,6 +40,20 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the EventStorySeekRoomInfoDao class.
+    /// 指定した部屋情報IDの部屋だけを取得します。
+    /// </summary>
+    /// <param name="dbFile">DBファイル</param>
+    /// <param name="roomInfoId">部屋情報ID</param>
+    /// <param name="callback">コールバック</param>
+    public EventStorySeekRoomInfoDao(IVFResource dbFile, int roomInfoId, System.Action<StorySeekEventRoomInfoDto> callback)
+        : this(dbFile, callback)
+    {
+        this._RoomInfoId = roomInfoId;
+        this._ParamList.Add(roomInfoId);
+    }
+
+    /// <summary>
     /// 発行クエリを取得します。
     /// </summary>
     /// <value>発行クエリ</value>
@@ -42,9 +61,10 @@
     {
         get
         {
-            // No WHERE or ORDER BY; GetResult reads only result[0], so it expects at least one row
-            // and, with several, uses whichever SQLite returns first.
-            return @"
+            // Without a room info ID there is no WHERE or ORDER BY; GetResult reads only result[0],
+            // so it expects at least one row and, with several, uses whichever SQLite returns first.
+            // With a room info ID, the WHERE clause below limits the rows to that room.
+            string query = @"
 SELECT
     `m_room_info`.`m_room_info_id`  		AS `m_room_info__m_room_info_id`,
     `m_room_info`.`start_display_position` 	AS `m_room_info__start_display_position`,
@@ -52,6 +72,17 @@
 FROM
     `m_room_info`
 			";
+
+            if (this._RoomInfoId.HasValue)
+            {
+                // The ? is bound to the single entry of ParamList.
+                query += @"
+WHERE
+    `m_room_info`.`m_room_info_id` = ?
+			";
+            }
+
+            return query;
         }
     }
 
@@ -63,7 +94,7 @@
     {
         get
         {
-            // Empty because the query has no ? placeholders.
+            // Holds the room info ID for the ? in the WHERE clause; empty when no ID was given.
             return this._ParamList;
         }
     }
@@ -74,6 +105,13 @@
     /// <returns>result 読み込み結果</returns>
     protected override StorySeekEventRoomInfoDto GetResult(IList<VFJsonDictionary> result)
     {
+        // 指定された部屋が存在しない場合は、IDが分かる形でエラーにする
+        if (this._RoomInfoId.HasValue && result.Count == 0)
+        {
+            throw new KeyNotFoundException(
+                "Room info not found: m_room_info_id = " + this._RoomInfoId.Value);
+        }
+
         // 開始表示位置 と 繰り返し可否情報 を取得
         return new StorySeekEventRoomInfoDto()
         {
